The mission mechanics factory rejects an unknown mechanic id only when that mission is created, one id at a time. A configuration with several bad ids therefore fails piecemeal, possibly long after it was loaded. The error also does not say which ids would have been valid.

Please let loading code hand the factory all the mechanic ids from its mission definitions and get every bad one, including missing ids, in a single error, without building any mechanics. Both that error and the existing creation error should list the valid ids. Which ids creation accepts must stay the same.

The factory turns a mechanic id from configuration into a mechanics object through the _createMethods table. Its header states the contract: an unknown id throws instead of returning null, so every mission definition must use one of the keys. The contract is sound, but nothing helps anyone keep it. The only way to learn whether an id is good is to call Create, and Create also wants a profile accessor, an event dispatcher, parameters and saved progress. Code that has just read a configuration probably has none of these to hand.

The cause is that the knowledge of valid ids sits in a private table, and its only outward sign is the throw inside Create. That throw concerns one id, so a configuration with three wrong ids takes three rounds to clean up, and a bad id in a mission that starts late stays hidden until then. The message names the offending id and nothing else, so the person fixing it has to open the source to find the right spelling.

I want a check that lives beside the table and takes only ids. CheckIds accepts any sequence of strings, collects the ones the table does not hold, and throws one ArgumentException if there are any. It builds nothing, so it can run as soon as definitions are read. The loader will have to call it by name, and that call belongs in the loading code, not here. Until it is wired in, the check is available but runs nowhere.

I consider exposing the keys and letting callers compare for themselves. That would spread the matching rule, and the rule matters: keys are matched exactly and case-sensitively, so a caller comparing more loosely would pass ids that Create then refuses. Asking the same dictionary keeps the two answers in agreement. A hand-kept list of valid ids beside the table would drift the first time someone adds an entry. Accepting ids regardless of case is also tempting, but it changes what Create accepts, and that is not wanted.

Take the ids "complete_missions", "Get_Stars", null and "Get_Stars" again. Today there is nothing to pass them to as a group. Creating the second one throws an ArgumentOutOfRangeException whose message contains "with id Get_Stars" and gives no hint that get_stars is the real key. With the check, complete_missions passes, and a single exception reports "Get_Stars" in quotes followed by (null), then the known ids, get_stars among them. The repeat is not listed twice. Create with Get_Stars still throws the same exception type with the id as its parameter name, but its message now goes on with the known ids.

Null needs care, because Dictionary.ContainsKey throws on a null key. In a bulk check that would abort the scan at the first definition lacking an id and hide every other mistake, so null is tested before the lookup and reported as an unknown id. Quoting real ids keeps an empty string or a stray trailing space visible, and keeps a literal "(null)" distinct from a missing one. An empty sequence passes silently, which is right: there is nothing wrong in it. A null sequence is a caller's mistake and still fails in the foreach.

Both messages share one helper, GetKnownIds, which reads the table's keys and sorts them ordinally. Dictionary enumeration order is not promised, so sorting keeps the text stable and makes it easier to scan. The helper runs only when an exception is about to be thrown, so successful creation does no extra work. The comments at the top and on the table should mention the check, since a new entry is picked up by it automatically.

A test should pin down that a sequence of valid ids passes, that several unknown ids all appear in one message in the order first met and without repeats, and that a null among them neither stops the scan nor goes unreported. It should also confirm that Get_Stars is rejected by both CheckIds and Create, and that the message from Create includes get_stars while its parameter name is still the rejected id. Any code that compares the old message text in full would notice the longer one. I think that is unlikely, but it is worth a search.

@@ -4,6 +4,8 @@
  * dispatcher, parameter dictionary and saved progress. Create looks up the id and invokes the
  * matching lambda, which passes all four arguments on unchanged. An unknown id throws an exception
  * instead of returning null, so every mission definition must use one of the keys in the table.
+ * CheckIds tests a whole set of ids against the table at once, so bad definitions can be found
+ * when the configuration is loaded, before any mission is created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		/// Built once, when the class is first used. Keys are matched exactly by the default
 		/// case-sensitive string comparer, so "Get_Stars" would not match "get_stars". Each value
 		/// takes the same four arguments as Create and builds a new mechanics instance, so separate
-		/// missions never share an object. Adding a mechanic means adding one entry here. A
+		/// missions never share an object. Adding a mechanic means adding one entry here; CheckIds
+		/// and the error messages take the known ids from this table. A
 		/// duplicate key in this initializer throws while the type initializes, and that shows up
 		/// as a TypeInitializationException on first use.
 		/// </summary>
@@ -49,6 +52,46 @@
 		};
 
 		/// <summary>
+		/// Tests ids from mission definitions against the table without building any mechanics.
+		/// All unknown ids are reported in one exception, each once and in the order first met. A
+		/// null id stands for a definition without a mechanic and counts as unknown.
+		/// </summary>
+		public static void CheckIds(IEnumerable<string> mechanicsIds)
+		{
+			var unknownIds = new List<string>();
+			foreach (var mechanicsId in mechanicsIds)
+			{
+				// ContainsKey throws on null, so a missing id has to be caught before the lookup.
+				if (mechanicsId != null && _createMethods.ContainsKey(mechanicsId))
+				{
+					continue;
+				}
+
+				var reportedId = mechanicsId == null ? "(null)" : string.Format("\"{0}\"", mechanicsId);
+				if (!unknownIds.Contains(reportedId))
+				{
+					unknownIds.Add(reportedId);
+				}
+			}
+
+			if (unknownIds.Count > 0)
+			{
+				throw new ArgumentException(string.Format("Mission mechanics factory doesn't have any method to create mechanics with ids {0}, known ids: {1}", string.Join(", ", unknownIds.ToArray()), GetKnownIds()), "mechanicsIds");
+			}
+		}
+
+		/// <summary>
+		/// Lists the table's keys for error messages, sorted so that the text does not depend on
+		/// the dictionary's enumeration order.
+		/// </summary>
+		private static string GetKnownIds()
+		{
+			var knownIds = new List<string>(_createMethods.Keys);
+			knownIds.Sort(StringComparer.Ordinal);
+			return string.Join(", ", knownIds.ToArray());
+		}
+
+		/// <summary>
 		/// Returns a newly built mechanics object that is not yet attached; it receives events only
 		/// after Attach is called.
 		/// </summary>
@@ -60,7 +103,7 @@
 			{
 				// The id goes in as the paramName argument, so the exception's parameter name
 				// shows the unknown id itself.
-				throw new ArgumentOutOfRangeException(mechanicsId, string.Format("Mission mechanics factory doesn't have any method to create mechanics with id {0}", mechanicsId));
+				throw new ArgumentOutOfRangeException(mechanicsId, string.Format("Mission mechanics factory doesn't have any method to create mechanics with id {0}, known ids: {1}", mechanicsId, GetKnownIds()));
 			}
 
 			// This is a second lookup after ContainsKey; the table is only read after
